The admin endpoints for deleting, banning and unbanning users accept exactly one user id per request. An administrator clearing out spam accounts or suspending a group of users has to send one request per user, and if one of those ids is rejected by the service, the client has to work out on its own which ones went through. We want batch forms of delete, ban and unban that take a list of user ids in the request body. They should apply the action to each id and report which ids succeeded and which failed, with the failure code and message, in a single response.

Right now `DeleteUser`, `Ban` and `UnBan` each take a single `int userId` from the query string. They await the matching admin service call and return `ResponseBase<Object>` with code 1000, "Success" and null data. None of them catches anything, so a service exception for that one id goes straight out of the controller. The header comment says so: only `UpdateUser` turns a `BaseException` into a response of its own.

The problem is simply that the unit of work is one user. Nothing in these actions lets a caller act on several accounts together. A client trying to ban five accounts has to make five calls and handle five separate failure paths.

I want three new actions beside the existing ones, covering delete, ban and unban. Each takes a `List<int>` from the body and returns one result object listing the ids that succeeded and the ids that failed. The route template is `api/[controller]/[action]`, so the new methods become reachable by name without any routing changes. I keep the single-id actions exactly as they are, because existing clients depend on their shape and their null data.

I considered two simpler designs. The first is a loop in the controller that calls the existing single-id service method and lets the first exception stop everything. The second is to copy `UpdateUser` and catch `BaseException` around the whole batch. Both leave the caller with no clue which ids were applied before the failure. In both, an earlier ban has already gone through when a later one fails, and nothing undoes it. So the catch has to sit around each individual id, and the outcome has to be reported per id.

I only catch `BaseException`, the same type `UpdateUser` catches. It carries the `code` and `message` fields that the file already copies into a `ResponseBase`. Any other exception keeps propagating, just as it does from the single-id actions. Swallowing unexpected errors into a "failed" entry would hide real faults. The cost is that a non-`BaseException` in the middle of a batch stops it partway, with the earlier ids already handled. I will state that in the helper's comment so the next reader does not assume the batch is atomic.

To avoid repeating the same try/catch loop three times, I put it into one private static helper. It takes the list and a `Func<int, Task>`, and each action passes a lambda that calls `DeleteUserAsync`, `BanUserAsync` or `UnbanUserAsync`. A lambda or a method group would both keep things compiling even if one of those service methods turns out to return `Task<T>` rather than plain `Task`. Being private, the helper is not picked up as an action.

The result types are two small nested public classes, `BatchResultDto` and `BatchFailureDto`. I nest them because the change should stay inside this controller and should not invent a new file in the Dtos namespace. They are plain property bags, so they serialize the same way as the other DTOs. `Failed` carries the user id, the exception's code and its message, which gives the client everything a single-id `UpdateUser` failure would give it, once per id.

There are a few edge cases. Duplicate ids are collapsed with `Distinct()`, so an id is handled and reported once, and a second ban on an already-banned user cannot produce a spurious failure. Order follows the first occurrence of each id. A null list yields an empty result rather than a NullReferenceException. Under `[ApiController]` a missing body is probably rejected with a 400 before the action runs anyway. An empty list also gives two empty arrays with code 1000. The request is well formed and there is simply nothing to do, so I see no reason to invent an error code for it.

I return code 1000 and "Success" even when some ids fail. The batch itself was processed, and the per-id outcome lives in the data. Mapping partial failure to a 404 the way `UpdateUser` does would be wrong here, because most of the ids may have succeeded. It would also push the client into reading an error body to learn which ones did.

Here is a concrete example: ban with body `[3, 7, 3]`, where the service raises a `BaseException` for 7. Today that takes three separate `Ban` calls. The calls for 3 return code 1000 with null data, and the call for 7 lets the exception escape the controller, with whatever handling sits above it. Under the new action it is one request. The response has code 1000 and data with `Succeeded` = [3] and `Failed` = [{ UserId 7, Code and Message taken from the exception }]. The duplicate 3 is not attempted a second time. A delete with body `[]` returns code 1000 with both lists empty and calls the service zero times.

The attributes match the single-id counterparts: `HttpDelete` for the batch delete and `HttpPost` for batch ban and unban, each with `Authorize(Roles = "Admin")`. ASP.NET Core accepts a body on DELETE, so the batch delete can take the list the same way as the other two. I add the same style of Chinese summary comment the other actions carry.

The header comment claims that only `UpdateUser` catches `BaseException` and that every action returns code 1000 and "Success" around the service result. The first statement would become misleading, so I rewrite it to mention the batch forms and their per-id catching. Tests should pin down these behaviours: mixed success and failure reports both lists correctly, duplicates are attempted once, an empty list makes no service calls, and a non-`BaseException` still propagates after earlier ids were applied.

@@ -1,9 +1,12 @@
 /*
  * Exposes admin-only endpoints for listing, reading, creating, updating, deleting, banning and
- * unbanning users, counting them, and returning the fixed role list. Each action hands its
- * arguments to the admin service, or to the user service for a single-user lookup, and wraps the
- * result in a ResponseBase with code 1000 and "Success". Only UpdateUser catches BaseException and
- * turns it into a 404; the other actions let service exceptions propagate out of the controller.
+ * unbanning users, counting them, and returning the fixed role list. Deleting, banning and
+ * unbanning also come in a batch form that takes a list of user ids in the body. Each action hands
+ * its arguments to the admin service, or to the user service for a single-user lookup, and wraps the
+ * result in a ResponseBase with code 1000 and "Success". UpdateUser catches BaseException and
+ * turns it into a 404; the batch actions catch BaseException per user id and report it in their
+ * result instead of failing the whole request. The other actions let service exceptions propagate
+ * out of the controller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Apimanager_backend.Dtos;
@@ -31,6 +34,22 @@
 
 		}
 
+		/// <summary>
+		/// Outcome of a batch action: the user ids the service handled and the ones it refused.
+		/// </summary>
+		public class BatchResultDto
+		{
+			public List<int> Succeeded { get; set; } = new List<int>();
+			public List<BatchFailureDto> Failed { get; set; } = new List<BatchFailureDto>();
+		}
+
+		public class BatchFailureDto
+		{
+			public int UserId { get; set; }
+			public int Code { get; set; }
+			public string Message { get; set; }
+		}
+
 		[HttpGet]
 		[Authorize(Roles = "Admin")]
 		///用户列表
@@ -67,6 +86,16 @@
 			return Ok(res);
 		}
 
+		[HttpDelete]
+		[Authorize(Roles = "Admin")]
+		///批量删除用户
+		public async Task<ActionResult<ResponseBase<BatchResultDto>>> BatchDeleteUser([FromBody] List<int> userIds)
+		{
+			var result = await RunBatchAsync(userIds, id => adminService.DeleteUserAsync(id));
+			var res = new ResponseBase<BatchResultDto>(1000, "Success", result);
+			return Ok(res);
+		}
+
 
 
 
@@ -94,11 +123,31 @@
 
 		[HttpPost]
 		[Authorize(Roles = "Admin")]
+		///批量禁用用户
+		public async Task<ActionResult<ResponseBase<BatchResultDto>>> BatchBan([FromBody] List<int> userIds)
+		{
+			var result = await RunBatchAsync(userIds, id => adminService.BanUserAsync(id));
+			var res = new ResponseBase<BatchResultDto>(1000, "Success", result);
+			return Ok(res);
+		}
+
+		[HttpPost]
+		[Authorize(Roles = "Admin")]
 		///启用用户
 		public async Task<ActionResult<ResponseBase<Object>>> UnBan(int userId)
 		{
 			await adminService.UnbanUserAsync(userId);
 			var res = new ResponseBase<Object>(1000, "Success", null);
+			return Ok(res);
+		}
+
+		[HttpPost]
+		[Authorize(Roles = "Admin")]
+		///批量启用用户
+		public async Task<ActionResult<ResponseBase<BatchResultDto>>> BatchUnBan([FromBody] List<int> userIds)
+		{
+			var result = await RunBatchAsync(userIds, id => adminService.UnbanUserAsync(id));
+			var res = new ResponseBase<BatchResultDto>(1000, "Success", result);
 			return Ok(res);
 		}
 
@@ -148,6 +197,38 @@
 			var res = new ResponseBase<List<Role>>(list);
 			return Ok(res);
 		}
+
+		/// <summary>
+		/// Runs one service call per distinct user id, in the order given. A BaseException for one id
+		/// is recorded and the loop moves on; any other exception stops the batch and propagates, and
+		/// ids already handled stay handled.
+		/// </summary>
+		private static async Task<BatchResultDto> RunBatchAsync(List<int> userIds, Func<int, Task> action)
+		{
+			var result = new BatchResultDto();
+			if (userIds == null)
+			{
+				return result;
+			}
+			foreach (var id in userIds.Distinct())
+			{
+				try
+				{
+					await action(id);
+					result.Succeeded.Add(id);
+				}
+				catch (BaseException exc)
+				{
+					result.Failed.Add(new BatchFailureDto
+					{
+						UserId = id,
+						Code = exc.code,
+						Message = exc.message
+					});
+				}
+			}
+			return result;
+		}
 		
 	}
 }
